The dashboard's "unchecked news" counter only counts rows whose n_check is exactly 0. The public listings show only rows with n_check=1, so a row with an empty n_check, or any other value, is hidden from readers but never shows up as waiting for review. The counter should include every news row that readers cannot see yet.

Lb_Count fills NewsCheckCount with "select count(*) from SelbeNix where n_check=0". The comment above that query already names the mismatch. Elsewhere in the program the public listing queries show only n_check=1 rows, so "visible to readers" is defined as n_check=1. "Waiting for a checker" is defined more narrowly, as n_check=0. Anything that is neither 0 nor 1 falls between the two. The likeliest such row is one inserted without a value for n_check, which leaves the column NULL. In SQL, NULL=0 is not true, so that row is never counted, and NULL=1 is not true either, so it never appears publicly. On the dashboard it simply vanishes, and a checker who relies on the counter never learns it is there.

The counter should be the complement of the public filter, not a second independent rule. I will keep the rule in the query itself: "where n_check is null or n_check<>1". The IS NULL branch is needed because n_check<>1 alone is also unknown for NULL and would drop the same rows again. Changing how rows are written so n_check is never NULL could be an alternative, but that lives outside this page and would do nothing for rows already stored. The counter has to be right for the data as it is. The syntax is plain SQL that the OleDb providers this page already uses accept, so ExecuteOleDbDataReader, rd.Read and rd.GetInt32(0) stay exactly as they are. count(*) still returns one integer row.

Take a table with five rows: three with n_check=1, one with n_check=0 and one with n_check empty. Today NewsCount is 5, the public pages show 3, and NewsCheckCount is 1, so one hidden row is unaccounted for. With the new condition NewsCheckCount is 2, and the visible and pending counts add up to NewsCount again. With only 0 and 1 in the column, the result is the same as before. The new count is larger only when rows fall outside 0 and 1.

Nothing else in Lb_Count depends on this. The picture count and the three A_Grade counts keep their own filters, and the reader is still closed before the next query. popedom's per-user count is separate and covers all of the user's rows whatever their check state, so UserNews is unaffected. The comment over the query now describes a mismatch that no longer exists, so I will reword it to say that the counter covers every row the public listing hides.

A test should seed SelbeNix with a mix of n_check values, including at least one NULL, and assert that the rendered unchecked counter equals the number of rows not equal to 1. A second case with only 0 and 1 values should confirm the count is unchanged there.

@@ -55,9 +55,9 @@
 			NewsPicCount=rd.GetInt32(0);
 			rd.Close();
 
-			// Rows with n_check=0 are counted here; the public listing queries elsewhere show only
-			// n_check=1 rows.
-			rd=conn.ExecuteOleDbDataReader("select count(*) from SelbeNix where n_check=0");
+			// The public listing queries elsewhere show only n_check=1 rows, so every other row,
+			// including one whose n_check is empty, is still waiting for a check and is counted here.
+			rd=conn.ExecuteOleDbDataReader("select count(*) from SelbeNix where n_check is null or n_check<>1");
 			rd.Read();
 			NewsCheckCount=rd.GetInt32(0);
 			rd.Close();
